The LISP-or-command dispatch in the plug-in host has become hard to follow. One loop does several jobs at once: it looks up the method by name, decides whether it is a LISP function or a command, parses arguments, sets up the document, invokes the method and prints results. The two name checks also repeat the same case-insensitive comparison. I want finding the method kept apart from running it, so each path can be read and changed on its own. Nothing observable may change: lookup order, precedence, argument parsing, output format and exit codes all stay the same.

Today `Run` walks every public method of every plug-in type. For each one it reads both the `LispFunctionAttribute` and the `CommandMethodAttribute`. It then tests the LISP name first and the command name second, each with its own `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. When the LISP name matches, the loop body builds the `ResultBuffer` from the remaining arguments, invokes the static method, prints each `TypedValue` and returns 0. When the command name matches, it installs a new `Drawing1.dwg` document, invokes the method on null or on a fresh instance, and returns 0. If nothing matches, the loop falls through to the "Unknown command or LISP function" message and returns 1.

The result is a single loop body about thirty lines long, two levels deep. Lookup logic and execution logic are interleaved. The two branches share nothing but their shape. Because the matching tests sit inside the loop, anyone who wants to see what a LISP call does has to read past the command code, and the reverse.

I want `Run` to find the method first and dispatch second. The lookup becomes a `FirstOrDefault` over the same `types.SelectMany(type => type.GetMethods())` sequence. Its predicate is two small helpers, `IsLispFunction` and `IsCommand`, which each own one attribute and one comparison. After that, `Run` calls either `RunLispFunction` or `RunCommand`, and each of those holds exactly the code its branch holds today, with its comments moved along. The "Unknown command" message and the `return 1` stay where they are, below the dispatch, so the exit-code comment above them remains accurate.

The loop also suggests keeping one helper that returns an enum or tuple of "which attribute matched". That would pull a new type into a small example program just to carry a boolean. Asking `IsLispFunction` a second time on the chosen method is cheaper to read, and it makes the precedence explicit.

Precedence is the subtle part. In the present loop, a single method that carries both attributes with the same name takes the LISP path, because that test comes first. Across methods, the first method in enumeration order wins, whichever attribute it matches through. `FirstOrDefault` with `IsLispFunction(candidate, name) || IsCommand(candidate, name)` picks the same first method. Re-testing `IsLispFunction` on that method before falling back to `RunCommand` preserves the LISP-first rule within one method. I will write that rule down in a short comment, because it is now a visible decision rather than an accident of statement order.

Null handling needs a check too. Today a missing attribute short-circuits on `lisp != null` or `command != null`. In the helpers I use `?.GlobalName`, so a missing attribute yields null. Can `string.Equals(null, name, OrdinalIgnoreCase)` ever be true? `name` is `args[0]` or `string.Empty`, and `args` elements from the runtime are not null, so the answer is no. An attribute whose `GlobalName` is itself null behaves the same way before and after: it never matches.

Timing of side effects stays the same. Today `int.Parse` runs only after a LISP method has been chosen, and before `Invoke`. In `RunLispFunction` the buffer is still built in a loop that finishes before `method.Invoke`, so a bad argument still throws from `int.Parse` before the plug-in code runs. The `finally` in `Main` still terminates the apps. `RunLispFunction` takes the arguments as `IEnumerable<string>` so that `args.Skip(1)` passes straight through, which needs a `System.Collections.Generic` import. The "no arguments gives null" rule is kept by the same `arguments ?? new ResultBuffer()` pattern.

Two examples. For `ace_xaml_sigupdsamedwg 3 2`, the present code reaches the method carrying that LISP name, builds a buffer with Int32 3 and Int32 2, invokes it and prints one "type value" line per returned value, then returns 0. The new code finds the same method through `FirstOrDefault`, sees `IsLispFunction` true, and does exactly the same in `RunLispFunction`. For `AECOPYPROJECT` with no attribute carrying that LISP name, both versions reach the command method, set the active document to a new `Drawing1.dwg`, invoke it and return 0. For `nosuchname`, both print "Unknown command or LISP function: nosuchname" and return 1.

A test for this host should pin down four things. The first is precedence when one method carries both attributes under one name. The second is case-insensitive matching, for example `AECopyProject`. The third is the null buffer when no LISP arguments are given. The fourth is exit code 1 together with the message text for an unknown name. All of these held before and must hold after.

Nothing outside `Run` depends on its internals, and its signature is unchanged, so `Main` needs no change. The new helpers are private, so no other file can be relying on them.

@@ -3,6 +3,7 @@
 //     PluginHost ace_xaml_sigupdsamedwg 3 2
 //     PluginHost AECOPYPROJECT
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -52,42 +53,64 @@
             string name = args.Length > 0 ? args[0] : string.Empty;
             // Only public methods are searched, and the first method whose LISP or command name
             // matches, ignoring case, is the one run.
-            foreach (MethodInfo method in types.SelectMany(type => type.GetMethods()))
+            MethodInfo method = types.SelectMany(type => type.GetMethods())
+                .FirstOrDefault(candidate => IsLispFunction(candidate, name) || IsCommand(candidate, name));
+            if (method != null)
             {
-                var lisp = method.GetCustomAttribute<LispFunctionAttribute>();
-                var command = method.GetCustomAttribute<CommandMethodAttribute>();
-                if (lisp != null && string.Equals(lisp.GlobalName, name, StringComparison.OrdinalIgnoreCase))
+                // A method registered under the name both ways runs as the LISP function.
+                if (IsLispFunction(method, name))
                 {
-                    // LISP hands its arguments as integers, and no arguments as null.
-                    ResultBuffer arguments = null;
-                    // Example: "ace_xaml_sigupdsamedwg 3 2" builds a buffer of two Int32 values, 3
-                    // and 2; an argument that is not an integer makes int.Parse throw.
-                    foreach (string arg in args.Skip(1))
-                    {
-                        arguments = arguments ?? new ResultBuffer();
-                        arguments.Add(new TypedValue((int)LispDataType.Int32, int.Parse(arg)));
-                    }
-                    // LISP functions are invoked as static methods; each returned value prints as
-                    // its type name and value, e.g. "Text abc".
-                    var result = (ResultBuffer)method.Invoke(null, new object[] { arguments });
-                    foreach (TypedValue value in result.AsArray())
-                    {
-                        Console.WriteLine("{0} {1}", (LispDataType)value.TypeCode, value.Value);
-                    }
-                    return 0;
+                    RunLispFunction(method, args.Skip(1));
                 }
-                if (command != null && string.Equals(command.GlobalName, name, StringComparison.OrdinalIgnoreCase))
+                else
                 {
-                    // Commands get a new Drawing1.dwg document as the active one before they run.
-                    Application.DocumentManager.MdiActiveDocument = new Document("Drawing1.dwg");
-                    // An instance command method runs on a new object of its declaring type.
-                    method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType), null);
-                    return 0;
+                    RunCommand(method);
                 }
+                return 0;
             }
             // Exit code 1 marks a name that no method registers; a run that finishes returns 0.
             Console.WriteLine("Unknown command or LISP function: {0}", name);
             return 1;
         }
+
+        private static bool IsLispFunction(MethodInfo method, string name)
+        {
+            return string.Equals(method.GetCustomAttribute<LispFunctionAttribute>()?.GlobalName, name,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsCommand(MethodInfo method, string name)
+        {
+            return string.Equals(method.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName, name,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RunLispFunction(MethodInfo method, IEnumerable<string> args)
+        {
+            // LISP hands its arguments as integers, and no arguments as null.
+            ResultBuffer arguments = null;
+            // Example: "ace_xaml_sigupdsamedwg 3 2" builds a buffer of two Int32 values, 3 and 2;
+            // an argument that is not an integer makes int.Parse throw.
+            foreach (string arg in args)
+            {
+                arguments = arguments ?? new ResultBuffer();
+                arguments.Add(new TypedValue((int)LispDataType.Int32, int.Parse(arg)));
+            }
+            // LISP functions are invoked as static methods; each returned value prints as its type
+            // name and value, e.g. "Text abc".
+            var result = (ResultBuffer)method.Invoke(null, new object[] { arguments });
+            foreach (TypedValue value in result.AsArray())
+            {
+                Console.WriteLine("{0} {1}", (LispDataType)value.TypeCode, value.Value);
+            }
+        }
+
+        private static void RunCommand(MethodInfo method)
+        {
+            // Commands get a new Drawing1.dwg document as the active one before they run.
+            Application.DocumentManager.MdiActiveDocument = new Document("Drawing1.dwg");
+            // An instance command method runs on a new object of its declaring type.
+            method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType), null);
+        }
     }
 }
